Acknowledging alarms is all or nothing today: an operator who has dealt with one alarm can only acknowledge every active entry at once, including ones nobody has read yet. Let a caller acknowledge just the alarm with a given event key and leave the others as they are. Acknowledging everything must keep working as now, and both must respect the synchronization context.

`Ack` takes no argument, and `HandleAck` walks the whole of `m_eventActiveColl` and calls `eventActive.Ack(now)` on each entry without any condition. Confirming one alarm therefore also stamps an alarm that came in a second earlier and that nobody has looked at. For an alarm list that is a real loss, because the acknowledgement is meant to say that somebody has seen that particular event.

I add an `Ack` overload that takes a `TEventKey`, and let `HandleAck` take a predicate that decides which entries are acknowledged. The parameterless `Ack` passes a predicate that is always true, so its loop still stamps every entry with one shared time. I prefer this to a second loop just for keys, since what follows the acknowledgement, the check on `TimestampEnd`, has to apply to both paths in the same way. Accepting an event object instead of a key would also work, but observers report changes by key, and a caller holding an event can read its `Key` anyway. The key is compared with `Equals`, because `TEventKey` is an unconstrained type parameter and `==` is not available for it.

The new overload has to marshal just as the existing one does. It reads `MainModelBase.SynchronizationContext`, uses the blocking `Send` when a context is set and calls `HandleAck` directly otherwise, so the acknowledgement is complete when it returns. The header comment says that `Ack` acknowledges all active entries, which is only half the story once a key can be passed, so that sentence changes too. So does the comment above the loop, which speaks of all active entries.

Take two open, unacknowledged entries with keys 5 and 9. At present the only call is `Ack()`, and both entries receive the same `now`. With the new lines, `Ack(9)` skips the entry with key 5 and calls `Ack(now)` only on the one with key 9, while `Ack()` still stamps both. `Ack(7)` matches nothing, so no entry is touched and nothing is thrown; an alarm may well have disappeared between the click and the call, so I want that to be harmless. The loop does not stop at the first match, so if several entries ever share a key, all of them are acknowledged. An entry that was acknowledged before is acknowledged again with the newer time, as the parameterless call does already.

A test can use the existing alarm model keyed by `int`, whose event stores the passed time in `TimestampAck`. It should pin down that `Ack(9)` sets the time on key 9 and leaves key 5 without one, that an unknown key changes nothing, and that `Ack()` afterwards covers both. The overall status is probably refreshed after the loop, so with one alarm still unacknowledged it should stay at the error level; that is worth asserting as well. It also remains to be checked that no derived model already declares its own `Ack` with a key, since that would hide the new one.

@@ -3,7 +3,8 @@
  * 1000 entries and an overall status. Observer groups are added with AddEventObserverGroup. Each
  * observer change reaches HandleChange, marshalled onto MainModelBase's synchronization context
  * when one is set, and HandleChange opens or closes entries in the active list and records new
- * ones in the history. Ack acknowledges all active entries and drops those that are already gone.
+ * ones in the history. Ack acknowledges all active entries, or only those with a given key, and
+ * drops the acknowledged ones that are already gone.
  * Each HandleCyclicTasks call checks watchdogs, refreshes the status and calls ForwardAlarms at
  * most once per 5000 ms.
  */
@@ -114,11 +115,29 @@
                 // Send blocks until HandleAck has run on the context, so the acknowledgement is
                 // complete when Ack returns.
                 synchronizationContext
-                    .Send((d) => HandleAck(), null);
+                    .Send((d) => HandleAck(e => true), null);
                 return;
             }
 
-            HandleAck();
+            HandleAck(e => true);
+        }
+
+        /// <summary>
+        /// Einzelnes Event quittieren
+        /// </summary>
+        /// <param name="key">Schlüssel des zu quittierenden Events</param>
+        public void Ack(TEventKey key)
+        {
+            SynchronizationContext synchronizationContext = MainModelBase.SynchronizationContext;
+            if (synchronizationContext != null)
+            {
+                // Blocks like Ack without a key, see above.
+                synchronizationContext
+                    .Send((d) => HandleAck(e => e.Key.Equals(key)), null);
+                return;
+            }
+
+            HandleAck(e => e.Key.Equals(key));
         }
 
         /// <summary>
@@ -239,15 +258,21 @@
         /// <summary>
         /// Quittieren abwickeln
         /// </summary>
-        private void HandleAck()
+        /// <param name="isSelected">Liefert True für zu quittierende Events</param>
+        private void HandleAck(Predicate<EventIfc<TEventKey>> isSelected)
         {
             var now = DateTime.Now;
 
-            // All active entries get the same acknowledgement time. Entries that are still active
+            // All selected entries get the same acknowledgement time. Entries that are still active
             // stay in the list as acknowledged entries.
             for (int i = m_eventActiveColl.Count - 1; i >= 0; i--)
             {
                 var eventActive = m_eventActiveColl[i];
+                if (!isSelected(eventActive))
+                {
+                    continue;
+                }
+
                 eventActive.Ack(now);
 
                 if (eventActive.TimestampEnd != null)
